PowerAura gives allies standing next to the user an attack buff when Battle Instinct starts, but afterwards that buff is on its own. A kill under AndrenalineRush lengthens the user's Battle Instinct by a round while the allies' buff still runs out on its original schedule. If Battle Instinct ends early, allies keep the bonus anyway.

Make the aura belong to Battle Instinct. A kill that extends it should renew the buff for allies adjacent at that moment, long enough to last with it. Allies elsewhere keep what they have. When Battle Instinct ends, every remaining aura buff ends too. Taunt, stagger and all opening values stay as they are.

On activation, the area part of ToggleBattleInstinct looks at each neighbouring cell, and for an ally with PowerAura unlocked it builds a BuffAttack of 3 rounds plus any additional duration, at 1.25, and adds it. The buff lives in a local variable that is gone once the loop iteration finishes. From then on nothing in the skill knows which allies hold the aura or which buff object they hold.

That loss of the reference is the cause of both halves of the problem. Instance_OnCharacterDiedEvent finds the user's own BuffBattleInstinct and calls ExtendLength(1) on it, and does nothing else. The deactivation branch calls RemoveFlankBuff, drops the event handler and makes the skill usable again, but it has nothing with which to reach the allies. So the aura can end before Battle Instinct does, and it can also outlive it.

Take no additional duration and one ally beside the user. Battle Instinct starts at 3 rounds and the ally gets 3 rounds at 1.25. The user kills an enemy during the second round, so Battle Instinct now spans 4 rounds from the cast, while the ally's buff still spans 3. The upgrade that rewards the kill stretches the user's half of the effect and leaves the aura behind. In the new version the same kill replaces the ally's buff with a new one of 4 rounds, and whatever is left of it is taken away when Battle Instinct ends.

The other direction matters as well. BuffBattleInstinct calls ToggleBattleInstinct(false) on this skill, so that call is the one signal that the effect is over. If it comes sooner than the planned length, for example because the buff is stripped, which I take to be possible, an ally today goes on with the 1.25 bonus for its remaining rounds. With the aura buffs remembered, that branch can remove them next to the flank buff, which already follows exactly this pattern.

The obvious shortcut is to call ExtendLength(1) on the allies' buffs too. I don't take it, because the only call here is on a BuffBattleInstinct, and whether BuffAttack offers the same method would have to be checked. It would also only help allies who got the aura at the cast, and would give nothing to one who has stepped up beside the user since. Replacing the buff uses only the constructor, AddBuff and RemoveBuff, and covers both kinds of ally.

A replacement with the plain opening length isn't enough, though. Suppose the user makes three kills in the first round: Battle Instinct then spans 6 rounds, and a fresh 3-round aura would run dry halfway. So I count the kills of the current activation in killExtensions and let InstinctDuration return 3 plus the additional duration plus that count. This is the whole length measured from the cast, so it can never be shorter than what is left at the time of a kill.

The price is that a renewed buff can carry more rounds than Battle Instinct has left. In the second-round example the ally's new buff says 4 while the user has fewer to go. I accept that, because the buff is removed when the effect ends and the surplus never pays out. If a tooltip shows the remaining rounds it will read a little high, and that is the lesser fault compared with an aura that vanishes too soon.

The counter has to be reset before the new BuffBattleInstinct is built, otherwise kills from the previous use would lengthen the next one. With the counter at zero, InstinctDuration gives the same 3 plus additional duration that the constructor gets today, and the taunt applied at activation gets that same number. The DEF/EVA and ATK multipliers pass through untouched.

For the bookkeeping I use a dictionary from ally to BuffAttack rather than a plain list. It allows at most one aura per ally, so GivePowerAura can take the old one off before adding the new one, and repeated kills don't stack 1.25 on 1.25. An ally who isn't adjacent when the kill happens is simply not visited: its buff stays and runs out on its own, or goes when Battle Instinct ends, whichever comes first. Nobody loses a bonus because their comrade scored a kill.

A remembered buff may already have expired on the ally by the time I want to remove it. RemoveAuraBuff therefore looks in CurrentBuffs first and calls RemoveBuff only if the object is still there; the death handler already reads that same collection on the user. The entry is dropped from the dictionary in either case. When clearing everything I walk over a copy of the keys, since each removal changes the dictionary underneath.

Both the cast and the kill now need to know who stands next to the user, so the cell scan moves into GetAdjacentCharacters, and the upgrade decisions move into ApplyAreaEffects. The rules there stay the same: the scan is skipped unless one of the three area upgrades is unlocked, an ally without PowerAura gets nothing, and an enemy gets the taunt before the stagger. The move also gets rid of the local named buff that hides the field of the same name, which is an easy thing to misread.

On a kill only the aura is renewed. Taunting or staggering the neighbours again would be a new offensive effect on each kill, not a matter of keeping the aura in step, so those stay tied to activation. RenewPowerAura also returns early when the user has no StageObject. A kill can probably be credited while the user's own stage object is already gone, and an exception inside a death event would be a nasty way to learn that.

One thing I would check is timing: the death event probably fires while an attack is still being resolved, and the handler now changes allies' buff collections where before it only lengthened an existing buff. The user's own collection isn't altered by the renewal, so code walking through the attacker's buffs shouldn't be disturbed. Code that walks an adjacent ally's buffs at that moment would be, and that deserves a look.

A test should fix a few outcomes. With PowerAura and AndrenalineRush, one kill leaves an adjacent ally with exactly one aura buff of 4 rounds when there is no additional duration. An ally who arrived after the cast gets one too, and one who walked away keeps its original buff. After ToggleBattleInstinct(false) no ally holds an aura buff, including when one had expired beforehand, and the next activation starts again at 3. With PowerAura missing, a kill should still lengthen Battle Instinct and touch no ally.

@@ -3,10 +3,12 @@
  * ToggleBattleInstinct(true). That sets the caster's flag and the "Instinct" visual, builds a
  * BuffBattleInstinct whose multipliers and duration depend on unlocked upgrades, and applies
  * upgrade side effects to the caster and adjacent units. ToggleBattleInstinct(false) removes the
- * flank buff and the death-event handler and makes the skill usable again. The `buff` field holds
+ * flank buff, the PowerAura buffs still on allies and the death-event handler, and makes the skill
+ * usable again. A kill that extends the buff also renews PowerAura. The `buff` field holds
  * the active BuffBattleInstinct, and while it is non-null SetUsable refuses to make the skill
  * usable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -79,6 +81,116 @@
         base.SetUsable(isUsable, str);
     }
 
+    /// <summary>
+    /// Rounds added by kills to the current BattleInstinct. Reset on every activation.
+    /// </summary>
+    int killExtensions;
+
+    /// <summary>
+    /// Whole length of the current BattleInstinct, counted from its activation.
+    /// </summary>
+    int InstinctDuration
+    {
+        get
+        {
+            return 3 + UpgradeData.GetAdditionalDuration() + killExtensions;
+        }
+    }
+
+    /// <summary>
+    /// The attack buff PowerAura has given to each ally, at most one per ally, so it can be
+    /// renewed on a kill and removed on deactivation.
+    /// </summary>
+    readonly Dictionary<BaseClass, BuffAttack> AuraBuffs = new Dictionary<BaseClass, BuffAttack>();
+
+    void RemoveAuraBuff(BaseClass ally)
+    {
+        BuffAttack auraBuff;
+        if (!AuraBuffs.TryGetValue(ally, out auraBuff))
+            return;
+
+        AuraBuffs.Remove(ally);
+        // The buff may already have run out on the ally.
+        if (ally.CurrentBuffs.Contains(auraBuff))
+            ally.RemoveBuff(auraBuff);
+    }
+
+    void RemoveAllAuraBuffs()
+    {
+        // Iterates over a copy because RemoveAuraBuff changes the dictionary.
+        foreach (var ally in AuraBuffs.Keys.ToList())
+            RemoveAuraBuff(ally);
+    }
+
+    void GivePowerAura(BaseClass ally)
+    {
+        // Replacing the earlier buff keeps renewals from stacking.
+        RemoveAuraBuff(ally);
+        BuffAttack auraBuff = new BuffAttack(ally, null, InstinctDuration, 1.25f);
+        ally.AddBuff(auraBuff);
+        AuraBuffs[ally] = auraBuff;
+    }
+
+    /// <summary>
+    /// Gives a fresh aura buff to the allies adjacent right now. Allies elsewhere keep the buff
+    /// they have.
+    /// </summary>
+    void RenewPowerAura()
+    {
+        if (!UpgradeData.CustomUpgradeCheck("PowerAura") || mLastUser.StageObject == null)
+            return;
+
+        foreach (var character in GetAdjacentCharacters())
+        {
+            if (character.IsGoodGuy)
+                GivePowerAura(character);
+        }
+    }
+
+    List<BaseClass> GetAdjacentCharacters()
+    {
+        List<BaseClass> adjacent = new List<BaseClass>();
+        foreach (var cell in mLastUser.StageObject.Cell.GetValidCellNeighbours())
+        {
+            Unit neighbour = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
+
+            if (neighbour != null)
+                adjacent.Add(neighbour.CharacterClass);
+        }
+        return adjacent;
+    }
+
+    /// <summary>
+    /// Applies the PowerAura, HighThreat and Shockwave upgrades to the adjacent units.
+    /// </summary>
+    void ApplyAreaEffects()
+    {
+        bool powerAura = UpgradeData.CustomUpgradeCheck("PowerAura");
+        bool highThreat = UpgradeData.CustomUpgradeCheck("HighThreat");
+        bool shockwave = UpgradeData.CustomUpgradeCheck("Shockwave");
+
+        // The neighbour scan runs only when at least one of the three is unlocked.
+        if (!powerAura && !highThreat && !shockwave)
+            return;
+
+        foreach (var character in GetAdjacentCharacters())
+        {
+            if (character.IsGoodGuy)
+            {
+                if (powerAura)
+                    GivePowerAura(character);
+            }
+            else
+            {
+                if (highThreat)
+                    character.AddDebuff(new DebuffTaunt(character, mLastUser, InstinctDuration));
+
+                if (shockwave)
+                    character.AddDebuff(new DebuffStaggered(character, null, 1));
+            }
+        }
+    }
+
     public void ToggleBattleInstinct(bool active)
     {
         // The cast throws InvalidCastException if the caster is not a Pugilist.
@@ -114,53 +226,25 @@
             float defEvaMod = 1.35f + (UpgradeData.CustomUpgradeCheck("Anticipation") ? 0.25f : 0);
             float atkMod = 1.35f + (UpgradeData.CustomUpgradeCheck("PowerIncrease") ? 0.25f : 0);
 
+            // Kills from an earlier activation must not lengthen this one.
+            killExtensions = 0;
+
             // Duration is 3 plus any additional duration, so one extra round gives 4. With both
             // Anticipation and PowerIncrease, DEF/EVA and ATK are both 1.6.
-            buff = new BuffBattleInstinct(user, null, 3 + UpgradeData.GetAdditionalDuration(), defEvaMod, atkMod, UpgradeData.CustomUpgradeCheck("Hyperfocused"), this);
+            buff = new BuffBattleInstinct(user, null, InstinctDuration, defEvaMod, atkMod, UpgradeData.CustomUpgradeCheck("Hyperfocused"), this);
 
             if (UpgradeData.CustomUpgradeCheck("AndrenalineRush"))            
                 buff.IgnoreAoo = true;            
 
             user.AddBuff(buff);
 
-            bool powerAura = UpgradeData.CustomUpgradeCheck("PowerAura");
-            bool highThreat = UpgradeData.CustomUpgradeCheck("HighThreat");
-            bool shockwave = UpgradeData.CustomUpgradeCheck("Shockwave");
-
-            // The neighbour scan runs only when at least one of the three area upgrades is
-            // unlocked.
-            if (powerAura || highThreat || shockwave)
-            {
-                foreach (var cell in mLastUser.StageObject.Cell.GetValidCellNeighbours())
-                {
-                    Unit neighbour = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
-
-                    if (neighbour != null)
-                    {                        
-                        // An ally gets the attack buff only with PowerAura. Without it an ally
-                        // falls into the else-if, fails the !IsGoodGuy test and gets nothing. This
-                        // local `buff` is the ally's attack buff, not the field.
-                        if (powerAura && neighbour.CharacterClass.IsGoodGuy)
-                        {
-                            BuffAttack buff = new BuffAttack(neighbour.CharacterClass, null, 3 + UpgradeData.GetAdditionalDuration(), 1.25f);
-                            neighbour.CharacterClass.AddBuff(buff);
-                        }
-                        else if (!neighbour.CharacterClass.IsGoodGuy)
-                        {
-                            if (highThreat)
-                                neighbour.CharacterClass.AddDebuff(new DebuffTaunt(neighbour.CharacterClass, mLastUser, 3 + UpgradeData.GetAdditionalDuration()));
-
-                            if (shockwave)
-                                neighbour.CharacterClass.AddDebuff(new DebuffStaggered(neighbour.CharacterClass, null, 1));
-                        }
-                    }                  
-                }
-            }
+            ApplyAreaEffects();
         }
         else
         {
             RemoveFlankBuff();
             EventManager.Instance.OnCharacterDiedEvent -= Instance_OnCharacterDiedEvent; 
+            RemoveAllAuraBuffs();
             SetUsable(true, "");
             FModSounds.Instance.PlayOneShot(FModEvents.GrapplerBattleInstinctOff);
             // The one-round disable after AndrenalineRush ends is skipped when combat is no longer
@@ -172,7 +256,8 @@
 
     /// <summary>
     /// Each kill by the user while AndrenalineRush is subscribed extends the user's BattleInstinct
-    /// buff by one round. The buff is found on the user's current buffs, not through the field.
+    /// buff by one round and renews PowerAura on the allies adjacent at that moment. The buff is
+    /// found on the user's current buffs, not through the field.
     /// </summary>
     private void Instance_OnCharacterDiedEvent(BaseClass character, Cell cell)
     {
@@ -180,7 +265,12 @@
         {
             var ownBuff = mLastUser.CurrentBuffs.FirstOrDefault(d => d is BuffBattleInstinct) as BuffBattleInstinct;
             if (ownBuff != null)
+            {
                 ownBuff.ExtendLength(1);
+                // Counted first, so the renewed aura lasts at least as long as the extended buff.
+                killExtensions++;
+                RenewPowerAura();
+            }
         }      
     }
 
